The maintenance and alarm scorers always report no entities, whatever the text says. A chunk full of alarm codes or work orders therefore carries no entity evidence when several scorers match, and nothing reaches the extracted entities.

Maintenance chunks should yield service intervals, scheduled PM frequencies, part numbers and work order numbers. Alarm chunks should yield alarm codes, severities and interlock identifiers. A repeated mention counts once regardless of letter case, and text with none of these still gives an empty result. Ambiguous chunks may then resolve differently, which is intended. Scores, thresholds and categories stay as they are.

Both ExtractEntities methods ignore their argument and return a new empty dictionary. The comment in the maintenance version spells out the consequence: the entity count for that scorer is always 0, so it never decides the entity step and adds nothing to ExtractedEntities. The alarm version says the same of itself. The interface promises entity evidence, and for these two domains it is a promise that nobody keeps.

That matters most for exactly these two. Maintenance and alarm text is dense with identifiers: an alarm code, a part number or a work order says more about what a chunk is than general vocabulary does. When a chunk satisfies more than one scorer, such identifiers are the natural evidence to separate them, and today they are thrown away. Whoever reads the extracted entities afterwards also gets nothing to show or index from either domain.

Take the maintenance text "PM due every 3 months, see WO-10452. P/N 839-1234." The present method returns an empty map. With the new patterns it returns Intervals holding "3 months", PartNumbers holding "839-1234" and WorkOrders holding "10452". The work order keeps only its digits, because the prefix is written in several ways and the number is the part that identifies it.

On the alarm side, "Alarm code ALM-1042 (severity: major) trips interlock 7; clear alm-1042 first." also gives an empty map now. Afterwards it gives AlarmCodes with the single value "ALM-1042", Severities with "major" and Interlocks with "interlock 7". The code is mentioned twice in different casing, and two alarm patterns recognise the first mention, yet it appears once, in the spelling found first.

That deduplication is deliberate. If the entity step compares counts, as its comment suggests, a chunk that repeats one code ten times would otherwise look ten times as convincing as a chunk naming it once. I compare values with OrdinalIgnoreCase and keep the first spelling. I also collapse runs of whitespace inside a value, so an interval broken across two lines in a manual is the same value as one written on a single line.

I could delegate to the static scorers in Constants, the way ScoreChunk does. The adapters give no sign that those classes offer entity extraction, and relying on a member that may not exist is not an option. Keeping the patterns in the adapters suits their role anyway: they already supply what the static side lacks. Each adapter declares its own table of entity types and patterns, so the domain vocabulary sits beside the scorer it describes.

The matching loop itself is the same for both domains, so I put it in one small internal class, ChunkEntityCollector, rather than writing it twice. It takes the text and a pattern table and knows nothing about alarms or maintenance. Every pattern marks the part worth keeping with a group called value, which lets a pattern demand context such as "severity" or "P/N" without that context ending up in the result. The class is internal because it is not something outside callers need.

The patterns need to be strict, since a false entity now has weight. I do not accept a bare number after the word alarm, because "alarm 300 seconds after start" would then yield a code. A number counts only behind a short prefix such as ALM or ERR, or behind a phrase such as "alarm code" or "fault id". Part numbers likewise need their label and at least one digit after the first character, so "part number is unknown" produces nothing.

I leave torque values out, although they are typical of maintenance text. Matching ignores case, and then newton metres and nanometres share the same letters, which is a poor trade in documents that probably discuss film thickness. Intervals are safer, but they are not perfect: "the fault returns every 3 days" gives the maintenance scorer one interval. I accept that, because alarm text usually carries a code of its own, and the phrase really does describe a period.

An entity type gets a key only when something is found. Text without any match therefore still gives a dictionary with no keys, the same as now, and a consumer that counts keys instead of values is not misled by empty lists. Null or empty text also returns an empty map rather than failing in the regex call, because the present methods accept any argument and I do not want them to start throwing.

The adapters are cheap objects that the factory builds afresh, and even GetScorer goes through CreateAllScorers to find one. For that reason the pattern tables are static: the expressions are built once per adapter class and not on each lookup. They use CultureInvariant beside IgnoreCase, so that recognising "interlock" or "critical" does not depend on the casing rules of the machine the code runs on.

The visible effect beyond the entity maps is that an ambiguous chunk can be assigned differently, because these two scorers can now take part in the entity step. That is the point of the work. Neither method computes a score or a category, and I leave ScoreChunk, IsMatch and the category methods alone. The alarm breakdown still has no high-confidence terms, which is a separate question and needs knowledge of the static alarm scorer.

Existing tests obtain scorers through CreateAllScorers and a disambiguator through CreateDisambiguator, and both calls keep their signatures and need no new arguments. Whether any existing expectation concerns an ambiguous chunk that now tips the other way still has to be checked. If one does, I would look at the entities found in that text before touching the expectation, since the cause may be a pattern that is too generous.

New tests should pin the two example texts above with their exact keys and values, including the single "ALM-1042". They should also cover a plain sentence and an empty string, both giving an empty map, and the near misses: "alarm 300 seconds after start" and "part number is unknown". One case with "every 500 RF" and "hours" on separate lines should confirm the value reads "500 RF hours". The file's opening comment speaks of empty entity maps, so it has to change as well.

@@ -3,9 +3,11 @@
  * ChunkDisambiguator can treat them uniformly. Every factory method starts from CreateAllScorers,
  * which returns fresh adapter instances on each call; CreateScorers and GetScorer filter that list
  * and CreateDisambiguator passes it straight into the disambiguator. The adapters forward scoring
- * and category calls to their static counterparts, build what the Alarm side lacks (its breakdown
- * and category map) and return empty entity maps.
+ * and category calls to their static counterparts and build what the Alarm side lacks (its
+ * breakdown and category map). The Maintenance and Alarm adapters also declare patterns for the
+ * entities of their domain, which ChunkEntityCollector runs over the chunk text.
  */
+using System.Text.RegularExpressions;
 using SyleRen.Core.Interfaces;
 
 namespace SyleRen.Core.Scoring;
@@ -73,10 +75,80 @@
 }
 
 /// <summary>
+/// Runs an adapter's entity patterns over a chunk and groups the distinct values by entity type.
+/// </summary>
+internal static class ChunkEntityCollector
+{
+    private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.CultureInvariant);
+    
+    /// <summary>
+    /// Builds one table entry. The pattern must capture the part to keep in a group named "value".
+    /// </summary>
+    public static (string EntityType, Regex Pattern) Define(string entityType, string pattern)
+    {
+        return (entityType, new Regex(
+            pattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled));
+    }
+    
+    /// <summary>
+    /// Collects entities in pattern order, then text order. Types without a match get no key.
+    /// </summary>
+    public static Dictionary<string, List<string>> Collect(
+        string chunkText,
+        (string EntityType, Regex Pattern)[] patterns)
+    {
+        var entities = new Dictionary<string, List<string>>();
+        if (string.IsNullOrEmpty(chunkText))
+        {
+            return entities;
+        }
+        
+        foreach (var (entityType, pattern) in patterns)
+        {
+            foreach (Match match in pattern.Matches(chunkText))
+            {
+                // A value broken across lines reads the same as one written on a single line.
+                var value = WhitespaceRun.Replace(match.Groups["value"].Value, " ");
+                
+                if (!entities.TryGetValue(entityType, out var values))
+                {
+                    values = new List<string>();
+                    entities[entityType] = values;
+                }
+                
+                // Repeats count once, so naming one code many times adds no weight; the first
+                // spelling is kept.
+                if (!values.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    values.Add(value);
+                }
+            }
+        }
+        
+        return entities;
+    }
+}
+
+/// <summary>
 /// Adapter wrapping MaintenanceChunkScorer to implement IChunkScorer.
 /// </summary>
 public class MaintenanceChunkScorerAdapter : IChunkScorer
 {
+    // Static because the factory builds new adapters on every call. Torque values are left out:
+    // with case ignored, newton metres cannot be told from nanometres.
+    private static readonly (string EntityType, Regex Pattern)[] EntityPatterns =
+    {
+        ChunkEntityCollector.Define("Intervals",
+            @"\bevery\s+(?<value>\d[\d,]*\s*(?:(?:RF\s+)?hours?|days?|weeks?|months?|wafers?|cycles?))\b"),
+        ChunkEntityCollector.Define("ScheduledPMs",
+            @"\b(?<value>(?:daily|weekly|monthly|quarterly|semi-annual|annual)\s+PM)\b"),
+        ChunkEntityCollector.Define("PartNumbers",
+            @"\b(?:P/N|part\s+(?:number|no\.?))\s*(?:[:#]\s*)?(?<value>[A-Z0-9][A-Z0-9-]*\d[A-Z0-9-]*)\b"),
+        ChunkEntityCollector.Define("WorkOrders",
+            @"\b(?:WO-?|work\s+order)\s*(?:[:#]\s*)?(?<value>\d{4,10})\b")
+    };
+    
     public string ScorerId => "Maintenance";
     public AgentType TargetAgent => AgentType.Maintenance;
     public string Description => "Identifies maintenance procedures, PM schedules, calibration, and equipment service content";
@@ -142,9 +214,9 @@
     
     public Dictionary<string, List<string>> ExtractEntities(string chunkText)
     {
-        // Empty map: entity counts for this scorer are always 0, so they never decide the entity
-        // step and add nothing to ExtractedEntities.
-        return new Dictionary<string, List<string>>();
+        // Intervals, scheduled PMs, part numbers and work orders; these count in the entity step
+        // and feed ExtractedEntities. The map is empty when the text has none of them.
+        return ChunkEntityCollector.Collect(chunkText, EntityPatterns);
     }
 }
 
@@ -153,6 +225,20 @@
 /// </summary>
 public class AlarmChunkScorerAdapter : IChunkScorer
 {
+    // A bare number after "alarm" is not taken as a code, since it may be a time or a count; it
+    // needs a code prefix or a phrase such as "alarm code" in front of it.
+    private static readonly (string EntityType, Regex Pattern)[] EntityPatterns =
+    {
+        ChunkEntityCollector.Define("AlarmCodes",
+            @"\b(?<value>(?:ALM|ALID|ERR|FLT)[-_ ]?\d{2,6})\b"),
+        ChunkEntityCollector.Define("AlarmCodes",
+            @"\b(?:alarm|error|fault)\s+(?:code|id|number)\s*(?:[:#]\s*)?(?<value>(?:[A-Z]{1,4}-?)?\d{2,6})\b"),
+        ChunkEntityCollector.Define("Severities",
+            @"\bseverity(?:\s+level)?\s*(?:[:=]\s*)?(?<value>critical|major|minor|warning)\b"),
+        ChunkEntityCollector.Define("Interlocks",
+            @"\b(?<value>(?:interlock|INTLK|ILK)[-_ ]?\d{1,5})\b")
+    };
+    
     public string ScorerId => "Alarm";
     public AgentType TargetAgent => AgentType.Alarm;
     public string Description => "Identifies alarm codes, error messages, troubleshooting, and fault diagnostics";
@@ -210,7 +296,8 @@
     
     public Dictionary<string, List<string>> ExtractEntities(string chunkText)
     {
-        // Empty like the maintenance adapter, so Alarm contributes no entities.
-        return new Dictionary<string, List<string>>();
+        // Alarm codes, severities and interlocks. Two patterns share the AlarmCodes key, and a
+        // code that both recognise is listed once.
+        return ChunkEntityCollector.Collect(chunkText, EntityPatterns);
     }
 }
